Today the only way to learn whether a document model can be scanned in a given direction is to request the scanner and see whether null comes back. That builds a scanner nobody may want, and the request can also be refused for reasons unrelated to the model. Callers need to be able to ask, for a model, branch and direction, whether a scanner exists, and get a plain yes or no without one being built. The answer must always agree with what the scanner request would choose. Existing scanner requests must behave exactly as they do now.

The selection code tests the model and constructs the scanner in the same statement, each match ending in something like return new clsNFeDistOut. The knowledge of which models have an entry is therefore locked inside the act of building. A caller who only wants to know whether inbound NFCe is possible has to ask for the scanner and test the result for null, and for a supported model that means creating an object just to throw it away.

There is a second obstacle. The storage check sits ahead of the selection and throws, and the header comment says the checks run before any model is examined. So a refused request says nothing about whether the model has an entry. Those checks belong in front of building a scanner and I leave them exactly where they are. The new question builds nothing, so it has no need to pass through them, and the comment on it should say so, because a yes must not be read as a promise that the request itself will succeed.

The tempting shortcut is a separate boolean method that repeats the funcIsNFe, funcIsCTe and similar tests. I don't want that: the inbound and outbound lists already differ, and a second copy would drift the first time someone adds a model to one and not the other. Calling funcGetClassAsync and comparing with null is no better, since it still constructs the scanner and still runs the checks.

Instead I separate choosing from building. The existing if chains move, in the same order, into a private method, funcGetBuilder, that returns a System.Func taking a FilialView and giving an intDocScan, or null when nothing matches. funcGetClassAsync asks for that delegate and invokes it on the branch; funcHasClass asks for the same delegate and only checks that it is not null. A model added to a list later is then known to both at once. The casts of pFilial to FilialView go away along the way, as the lambda parameter already has that type.

Take a branch whose Estado is "52", an NFe model and pOut true. The present lines return a clsNFeDistOutGo. With the new ones, funcGetBuilder returns the lambda for that class, funcGetClassAsync invokes it and returns the same kind of object, and funcHasClass answers true without constructing it. For an NFCe model with pOut false, the inbound chain has no match, so the present result is null. The new result is also null, through the null-conditional Invoke, and funcHasClass answers false.

A few edges matter. The question takes the branch because the outbound choice reads pFilial.Estado, and using the same arguments keeps the two methods in step. A null branch therefore still fails on the outbound path, in both methods. On the inbound path the branch is not read while choosing, only handed to the constructor. Lambda parameters need a name other than pFilial, since older language versions reject reusing an enclosing parameter name.

The existing caller awaits funcGetClassAsync with a model, a branch and pOut, and that signature, its default and its null result all stay. Constructor exceptions still surface from the awaited task, because the delegate runs inside the async method. The header comment needs a sentence on the new question, since otherwise its description of throwing first would seem to cover every public method here.

Tests should pin agreement between the two methods: for each model, in both directions, and for a branch with Estado "52" as well as another one, funcHasClass is true exactly when funcGetClassAsync gives a non-null scanner with the checks passing. They should also fix the concrete class for each combination, in particular that MDFe for Estado "52" still reaches clsMDFeDistOut, and that inbound NFCe and CFeSat answer false while outbound answers true.

@@ -2,7 +2,8 @@
  * Builds the intDocScan that fetches documents of one model for a branch, choosing an outbound
  * scanner when pOut is true and an inbound one otherwise. Before any model is examined, it throws
  * when clsFunction reports an invoice lock or no storage space. Models with no entry in the chosen
- * list yield null.
+ * list yield null. funcHasClass answers, for the same arguments, whether such an entry exists; it
+ * builds no scanner and does not run those two checks.
  */
 using data.fiscal.io;
 using util.fiscal.io;
@@ -21,6 +22,21 @@
             if (!clsFunction.HasStorageSpace)
                 throw new System.Exception("Limite de armazenamento atingido. Libere espaço ou contrate mais armazenamento !!!");
 
+            // No builder means the model has no entry in the chosen list, and the caller gets null.
+            var varBuilder = funcGetBuilder(pModel, pFilial, pOut);
+            return varBuilder?.Invoke(pFilial);
+        }
+
+        // True when funcGetClassAsync has a scanner for these arguments. That call can still be
+        // refused by its own checks, which are not consulted here.
+        public bool funcHasClass(string pModel, FilialView pFilial, bool pOut = false)
+        {
+            return funcGetBuilder(pModel, pFilial, pOut) != null;
+        }
+
+        // Chooses the scanner without building it, so both public methods share the same lists.
+        private static System.Func<FilialView, intDocScan> funcGetBuilder(string pModel, FilialView pFilial, bool pOut)
+        {
             if (pOut)
             {
                 // Branches whose Estado equals "52" get dedicated outbound classes for NFe, NFCe
@@ -29,23 +45,23 @@
                 if (clsFunction.IsEqual(pFilial.Estado, "52"))
                 {
                     if (clsFunction.funcIsNFe(pModel))
-                        return new clsNFeDistOutGo((FilialView)pFilial);
+                        return varFilial => new clsNFeDistOutGo(varFilial);
                     else if (clsFunction.funcIsNFCe(pModel))
-                        return new clsNFCeDistOutGoias((FilialView)pFilial);
+                        return varFilial => new clsNFCeDistOutGoias(varFilial);
                     else if (clsFunction.funcIsCTe(pModel))
-                        return new clsCTeDistOutGo((FilialView)pFilial);
+                        return varFilial => new clsCTeDistOutGo(varFilial);
                 }
 
                 if (clsFunction.funcIsNFe(pModel))
-                    return new clsNFeDistOut((FilialView)pFilial);
+                    return varFilial => new clsNFeDistOut(varFilial);
                 else if (clsFunction.funcIsNFCe(pModel))
-                    return new clsNFCeDistOut((FilialView)pFilial);
+                    return varFilial => new clsNFCeDistOut(varFilial);
                 else if (clsFunction.funcIsCTe(pModel))
-                    return new clsCTeDistOut((FilialView)pFilial);
+                    return varFilial => new clsCTeDistOut(varFilial);
                 else if (clsFunction.funcIsMDFe(pModel))
-                    return new clsMDFeDistOut((FilialView)pFilial);
+                    return varFilial => new clsMDFeDistOut(varFilial);
                 else if (clsFunction.funcIsCFeSat(pModel))
-                    return new clsCFeSatDistOut((FilialView)pFilial);
+                    return varFilial => new clsCFeSatDistOut(varFilial);
                 else
                     return null;
             }
@@ -54,13 +70,13 @@
                 // The inbound list has no NFCe or CFeSat entry, so those models return null here
                 // even though they have outbound scanners.
                 if (clsFunction.funcIsNFe(pModel))
-                    return new clsNFeDistIn((FilialView)pFilial);
+                    return varFilial => new clsNFeDistIn(varFilial);
                 else if (clsFunction.funcIsCTe(pModel))
-                    return new clsCTeDistIn((FilialView)pFilial);
+                    return varFilial => new clsCTeDistIn(varFilial);
                 else if (clsFunction.funcIsMDFe(pModel))
-                    return new clsMDFeDistIn((FilialView)pFilial);
+                    return varFilial => new clsMDFeDistIn(varFilial);
                 else if (clsFunction.funcIsNFSe(pModel))
-                    return new clsNFSeDistIn((FilialView)pFilial);
+                    return varFilial => new clsNFSeDistIn(varFilial);
                 else
                     return null;
             }
